The ward blocker tests build their worlds by repeating raw prefab strings ("Player", "guard_stone") on line after line. The theory test also counts FlashShield calls with an inline split-and-subtract expression that nobody else can reuse. This makes new scenarios tedious to write and hides what each test sets up. The setup should read as players and wards placed at given positions, and the flash count should be one reusable check. With that in place, the tests can pin down that flashing stays off unless the settings file turns it on, which today is only implied.

Every scenario in these tests is built from the single helper `Add(string prefab, float x, bool enabled = true)`. The tests call it with the literal strings "Player" and "guard_stone" each time. The first test makes two calls, the server test makes five and the theory makes four. The prefab name is the only thing that tells a reader which object is a player and which is a ward, and that name gets retyped in every test. One typo in a prefab string would not fail to compile. It would quietly build a world with the wrong object in it, and the test would then assert something other than what it claims.

The flash count has a similar problem. The theory ends with `_console.ToString().Split("FlashShield").Length - 1`, plus a comment explaining why one is subtracted. The expression is correct, but it lives inline in one test. So the other tests never check flashes at all, even though two of them block places. The first test blocks the only player's place with default settings. Nothing there pins down that no FlashShield is printed, so a blocker that flashed by default would pass it.

I keep `Add` as the low-level builder, because the disabled ward in the server test still needs its `enabled: false` argument. On top of it I put two small helpers that take any number of x positions, `Players` and `Wards`. Each is a loop over a `params float[]` that calls `Add` with the right prefab. A third helper, `Flashes`, takes over the split-and-subtract expression and its explanatory comment. I chose params arrays over one helper per object because the theory always places players in pairs (`distance`, `distance + 1`) and wards in pairs (0 and 100). Each pair then fits on one line. A general "world builder" type would be more than four scenarios need.

The default `enabled = true` on `Add` still applies to players. Players get an ENABLED bool just as they do today, so the ZDOs the stubs see are unchanged.

In the server test I group the players into one call, `Players(70, 200, 500)`, followed by the enabled ward at 60 and the disabled ward at 210. The players keep their relative order of 70, 200, 500. The expected `new[] { 200f, 500f }` depends on that order, because `Places()` probably lists places in player order. Only the position of the wards within the object list moves. The filter presumably looks at every ward for each place, so the ward order should not matter, but that is worth confirming when the test runs. Under both the old and new setup, 70 sits 10 from the ward at 60 and goes. The ward at 210 is off, so 200 stays, and 500 stays too. I also assert that no flash was printed, since that test uses the default settings.

In the first test I add `Assert.Equal(0, Flashes())` after the "is loaded!" check. The only player stands 5 from an enabled ward, so `Load()` returns an empty array, and with no FlashWardsOnEventBlocked line in the settings nothing should flash. The theory's third case already shows that a blocked place without the setting gives zero flashes, so this expectation matches what the plugin does today. It just makes the check explicit in the test that exercises patching.

The theory gains one data row, `("ProtectionRadius = 50", 40, 0, 0)`. It sits next to the existing row that sets both radius 50 and flashing. With radius 50, players at 40 and 41 are both inside the ward at 0, so both places go and zero remain. That holds with or without flashing. The two rows then differ only in the flash setting. The new row expects 0 flashes and the existing one expects 1, which separates "blocking happened" from "flashing happened". Both rows keep their existing expectations. The summary comment above the theory says a radius of 50 removes both players with one flash expected. That becomes misleading once a radius-50 row without a flash exists, so I reword it to say the flash only comes when flashing is turned on.

In the theory body, the four `Add` calls become `Players(distance, distance + 1)` and `Wards(0, 100)`, and the final assertion becomes `Assert.Equal(flashes, Flashes())`. For the first row, distance 40 gives players at 40 and 41 and wards at 0 and 100. With the default radius both places stay, so `Load("")` has length 2 and `Flashes()` returns 0, just as the inline expression did. For the third row, distance 0.5 gives players at 0.5 and 1.5. The radius of 0 is raised to the range minimum, so 0.5 goes and 1.5 stays, which is a length of 1.

None of the checks are loosened. Every existing assertion keeps its expected value. `Assert.Single(Places())` after `OnDestroy`, the client-side count of 3 and the "is loaded!" text all stay. The changes are all additions of assertions or test data on top of the same setup. `Add`, `Host`, `Places` and `Load` keep their signatures. `Dispose` still unpatches after every test, so the extra theory row cannot leak patches into the other tests.

One edge to watch is that `Flashes` reads the whole captured console. In the server test, the check on the client path comes after `Load` already ran once on the server. The count therefore covers both runs together, which is fine because both should be zero. `params` with int literals like `Wards(0, 100)` converts to float implicitly, so the call sites need no suffixes.

@@ -28,6 +28,30 @@
         private static void Add(string prefab, float x, bool enabled = true) => ZDOMan.instance.m_objects.Add(
             new ZDO { m_prefab = prefab.GetStableHashCode(), m_position = new(x, 9, 0), m_bools = { [StableHashes.ENABLED] = enabled } });
 
+        /// <summary>
+        /// Places one player at each given x, in the given order.
+        /// </summary>
+        private static void Players(params float[] xs)
+        {
+            foreach (var x in xs)
+                Add("Player", x);
+        }
+
+        /// <summary>
+        /// Places one enabled ward at each given x.
+        /// </summary>
+        private static void Wards(params float[] xs)
+        {
+            foreach (var x in xs)
+                Add("guard_stone", x);
+        }
+
+        /// <summary>
+        /// Counts the FlashShield calls printed so far. Splitting on the marker gives one more
+        /// piece than it has occurrences.
+        /// </summary>
+        private int Flashes() => _console.ToString().Split("FlashShield").Length - 1;
+
         private static float[] Places()
             => new RandEventSystem { m_events = { new RandomEvent() } }.GetPossibleRandomEvents().Select(place => place.Value.x).ToArray();
 
@@ -44,11 +68,13 @@
         [Fact]
         public void AwakePatchesAndOnDestroyUnpatches()
         {
-            Add("Player", 0);
-            Add("guard_stone", 5);
+            Players(0);
+            Wards(5);
             // The only player stands 5 from an enabled ward, so no place is left.
             Assert.Empty(Load());
             Assert.Contains("is loaded!", _console.ToString());
+            // Flashing is off by default, so blocking the place flashes nothing.
+            Assert.Equal(0, Flashes());
             Host("OnDestroy");
             // After unpatching, the player's place comes back.
             Assert.Single(Places());
@@ -57,37 +83,35 @@
         [Fact]
         public void OnServerOnlyPlacesInsideEnabledWardsGo()
         {
-            Add("Player", 70);
-            Add("guard_stone", 60);
-            Add("Player", 200);
+            Players(70, 200, 500);
+            Wards(60);
             Add("guard_stone", 210, enabled: false);
-            Add("Player", 500);
             // The player at 70 stands 10 from the ward at 60 and goes; the ward at 210 is off, so
             // 200 stays.
             Assert.Equal(new[] { 200f, 500f }, Load());
             ZNet.instance.m_isServer = false;
             // On a client nothing is filtered, so all three places stay.
             Assert.Equal(3, Places().Length);
+            // Flashing was never turned on, so neither run flashed a ward.
+            Assert.Equal(0, Flashes());
         }
 
         /// <summary>
-        /// With the default radius, players at 40 and 41 both stay. A radius of 50 removes both
-        /// with one flash expected. A radius of 0 is raised to the range minimum, so 0.5 goes and
-        /// 1.5 stays.
+        /// With the default radius, players at 40 and 41 both stay. A radius of 50 removes both,
+        /// with one flash expected only when flashing is turned on. A radius of 0 is raised to the
+        /// range minimum, so 0.5 goes and 1.5 stays.
         /// </summary>
         [Theory]
         [InlineData("", 40, 2, 0)]
+        [InlineData("ProtectionRadius = 50", 40, 0, 0)]
         [InlineData("ProtectionRadius = 50\nFlashWardsOnEventBlocked = true", 40, 0, 1)]
         [InlineData("ProtectionRadius = 0", 0.5f, 1, 0)]
         public void SettingsFileSetsRadiusWithinRangeAndFlashing(string settings, float distance, int placesLeft, int flashes)
         {
-            Add("Player", distance);
-            Add("Player", distance + 1);
-            Add("guard_stone", 0);
-            Add("guard_stone", 100);
+            Players(distance, distance + 1);
+            Wards(0, 100);
             Assert.Equal(placesLeft, Load(settings).Length);
-            // Splitting on the marker gives one more piece than it has occurrences.
-            Assert.Equal(flashes, _console.ToString().Split("FlashShield").Length - 1);
+            Assert.Equal(flashes, Flashes());
         }
     }
 }
